Make the Spine animation clip preview follow the playhead in the editor. Today, scrubbing inside a clip only refreshes the skeleton. The playhead time never reaches the animator, so the pose does not match the frame being edited. Scrubbing back past the clip's start also leaves the clip's animation on the actor.

The editor should show the pose for the current clip time, whichever direction the playhead moves and without cross-fades. Rewinding past the start should bring back the interrupted animation from its beginning. Clips with an empty or unknown animation name must still leave the actor's animation alone, and play mode must behave as it does now.

The editor preview goes through UpdateTime, and what it does with time is the heart of the problem. It re-triggers when the animator reports a different animation name, clamps time to the range from 0 to Duration, calls LateUpdate on the animator and stores the clamped value in preTime. The call to LateUpdate takes no argument, so the clamped time never gets to the animator. In the code I am replacing, preTime is only ever written, so it cannot carry the time there either.

A concrete case: take a non-looping clip whose animation lasts 1.2 and whose Duration is 1.2, with the right animation already showing. Calling UpdateTime with 0.9 today leaves the name check false, the clamp unchanged, LateUpdate called and preTime set to 0.9. Calling it next with 0.3 does the same with 0.3. Neither call asks the animator for a position, so whatever pose it holds is unrelated to those numbers.

The reverse direction has a matching gap. Trigger saves the animation that was playing into preAnimationName, clearly so that it can be put back, but ReverseTrigger has an empty body. Rewinding out of the clip therefore leaves the clip's own animation on the actor. ReverseEnd is also misleading: it hands Duration to SetAnimation, which starts the animation without an offset and only files Duration away in preTime.

What I want is an editor pose that depends only on the animation, the loop flag and the clip time. So I put the work in one helper, ShowPose, which clears the animation tracks, puts the skeleton back in its setup pose, starts the named animation and advances the animator by the requested time in a single Update call. It finishes with the LateUpdate that the preview already relies on to refresh the skeleton.

The obvious alternative is to make preTime useful and advance by the difference between the new time and the last one. I decide against it because it is only right if nothing else moves the animator in between, and the component may well tick by itself in the editor. Any such tick would build up as drift, and moving backwards would need a restart anyway. Replaying from zero is still one Update call per preview step, so it costs little. With that choice preTime has no purpose left, and I drop it.

Another option is to write the time straight into the current track entry. The name of that member differs between Spine runtime releases, while advancing the component by a delta is long established. Advancing also goes through the component's own time scale, so the preview should run at the speed the clip has in play. That is an inference about the runtime component and worth confirming once in the editor.

The setup pose reset matters mostly when moving backwards. An animation that swaps an attachment at 0.8 may have no key for that slot earlier on, so going from 0.9 to 0.3 could otherwise keep the later attachment. The price is that attachments put on a slot by hand are probably reset in the preview as well. Since the helper is used only outside play mode, I accept that in exchange for a repeatable pose.

Clearing the tracks first has a similar motive. Without it, each replay could blend out of the one before, and the first moments of a clip would show a mixture depending on how often the preview refreshed. The consequence is that the editor shows no cross-fade at the start of a clip. For choosing a frame, an exact pose is more useful than a blend, and play mode never takes this path.

Under the new lines the same clip behaves as expected. UpdateTime with 0.9 restarts the animation and advances it by 0.9; a following call with 0.3 restarts it and advances by 0.3. A direct call with 1.5 clamps to 1.2 and a negative time clamps to 0. For a looping clip the flag is passed on, so a 1.2 animation in a clip of Duration 3 shows its pose at 0.3 when the playhead is at 1.5.

Remembering the interrupted animation needs a little care. I record it only when the clip's own animation exists and the animator shows a different one, so triggering a second time while already on the clip's animation does not overwrite the useful value. ReverseEnd deliberately does not record anything: when the playhead re-enters from the right, what is showing belongs to something later on the timeline, and saving that would make the later rewind restore the wrong animation. Initialize empties the value, because it belongs to the actor resolved before.

ReverseTrigger then shows the remembered animation at time 0, and only if the animator is still on this clip's animation. If an earlier clip has already taken the actor over, it stays out of the way. I have no record of how far the interrupted animation had progressed, so its beginning is the honest choice. When nothing was remembered, the helper finds no animation to start and merely refreshes. One limit remains: renaming the clip's animation in the middle of a preview can make its old animation count as the interrupted one, which re-initializing clears.

Names that are empty or absent from the skeleton data must stay harmless. Today SetAnimation skips them and the current animation carries on. I move that test into hasAnimation, and the playing path, the pose helper and the recording all use it. For such a clip, ShowPose skips the clearing, the reset and the restart together, so the actor is not knocked into its setup pose by an unfinished clip; only LateUpdate runs, as now.

Play mode keeps its results. Trigger still starts the animation with bLoop when the name is known, UpdateTime still does nothing there, and ReverseEnd still starts the animation from the beginning. ReverseTrigger remains without effect while playing, because I do not want a runtime rewind to begin switching animations as a side effect of a preview improvement. The cutscene code refers to this class by type for switching an actor's Spine animation, and the public members I touch keep their signatures, so that reference is unaffected.

A test should pin down the pose rather than the calls. Outside play mode, it can compare a bone after going directly to 0.3 with the same bone after going to 0.9 and back to 0.3, and expect them to be equal. A second case should start on another animation, trigger the clip, trigger it again, and check that ReverseTrigger brings the first animation's name back. A third should use an unknown name and check that the current animation survives. Re-entering from the right through ReverseEnd and then leaving through ReverseTrigger deserves its own case, since that is where recording the wrong animation would show.

@@ -3,8 +3,9 @@
  * animator is found by walking from the actor's BaseEditorNode to the child named
  * PlayerSpineObjName and then to its PlayerSpineObjModelName child; resolving it also reads the
  * animation's length into spineDurantion. Trigger applies animationName with bLoop. In the editor,
- * UpdateTime re-triggers whenever the animator shows another animation and forces a LateUpdate; in
- * play mode, End pauses the animator. EditorPreUpdate shortens the clip to the animation's length
+ * UpdateTime poses the skeleton at the given clip time, so scrubbing works in both directions, and
+ * ReverseTrigger brings back the animation that the clip interrupted. In play mode the animator
+ * runs by itself and End pauses it. EditorPreUpdate shortens the clip to the animation's length
  * when the animation does not loop.
  */
 using Spine.Unity;
@@ -20,8 +21,8 @@
     [SerializeField] private DDirector.RevertMode runtimeRevertMode;
     [HideInInspector]
     public float spineDurantion = 0;
+    // The animation this clip interrupted in the editor preview; empty when none is known.
     private string preAnimationName = string.Empty;
-    private float preTime = -1.0f;
     public bool bLoop = true;
 
     public DDirector.RevertMode EditorRevertMode
@@ -73,9 +74,9 @@
 
     public override void Initialize()
     {
-        // Resets preTime and drops the cached animator so that setAnimator looks it up again for
-        // the current actor.
-        preTime = -1.0f;
+        // Forgets the interrupted animation and drops the cached animator so that setAnimator
+        // looks it up again for the current actor.
+        preAnimationName = string.Empty;
         animator = null;
         setAnimator();
     }
@@ -126,29 +127,64 @@
     }
     public override void Trigger(GameObject Actor)
     {
-        if(animator != null)
-        {
-            // preAnimationName keeps the animation that was playing before the switch.
+        if (Application.isPlaying)
+        {
+            SetAnimation(animationName, bLoop);
+        }
+        else
+        {
+            UpdateTime(Actor, 0.0f, 0.0f);
+        }
+    }
+
+    bool hasAnimation(string name)
+    {
+        return animator != null
+            && !string.IsNullOrEmpty(name)
+            && animator.Skeleton.data.FindAnimation(name) != null;
+    }
+
+    void SetAnimation(string newAnimation, bool loop)
+    {
+        // An empty name, or one missing from the skeleton data, leaves the current animation
+        // playing.
+        if (hasAnimation(newAnimation))
+        {
+            animator.SetAnimation(newAnimation, loop);
+        }
+    }
+
+    /// <summary>
+    /// Editor preview only: shows the pose that the animation has at the given time. The animation
+    /// is replayed from its start on every call, so the pose does not depend on what was shown
+    /// before. An unknown animation leaves the current one in place and only refreshes it.
+    /// </summary>
+    void ShowPose(string poseAnimation, bool loop, float time)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        if (hasAnimation(poseAnimation))
+        {
+            // Without the clear, the replay could blend with the previous one. The setup pose
+            // undoes changes that the animation only makes after the requested time.
+            animator.state.ClearTracks();
+            animator.Skeleton.SetToSetupPose();
+            SetAnimation(poseAnimation, loop);
+            animator.Update(time);
+        }
+        // LateUpdate is called directly to refresh the skeleton outside play mode.
+        animator.LateUpdate();
+    }
+
+    void rememberPreAnimation()
+    {
+        // Only a real switch counts; a repeated call while the clip's own animation is showing
+        // must not overwrite the interrupted one.
+        if (hasAnimation(animationName) && animator.AnimationName != animationName)
+        {
             preAnimationName = animator.AnimationName;
-            SetAnimation(animationName, 0.0f);
-        }
-    }
-
-    void SetAnimation(string animationName, float time)
-    {
-        if (animator != null)
-        {
-            // An empty name, or one missing from the skeleton data, leaves the current animation
-            // playing; preTime is still set.
-            if (animationName.Length > 0)
-            {
-                var anim = animator.Skeleton.data.FindAnimation(animationName);
-                if (anim != null)
-                {
-                    animator.SetAnimation(animationName, bLoop);
-                }
-            }
-            preTime = time;
         }
     }
 
@@ -177,34 +213,17 @@
         // mode, Stop leaves the animator as it is.
         if (!Application.isPlaying)
         {
-            SetAnimation(animationName, 0.0f);
-            UpdateTime(Actor, 0.0f, 0.0f);
+            ShowPose(animationName, bLoop, 0.0f);
         }
     }
     public override void UpdateTime(GameObject Actor, float time, float deltaTime)
     {
         if (!Application.isPlaying)
         {
-            // Re-applies animationName whenever the animator reports a different animation.
-            if(animator != null && animator.AnimationName != animationName)
-            {
-                Trigger(Actor);
-            }
-            if (animator != null)
-            {
-                // Time is clamped to [0, Duration] and stored in preTime. LateUpdate is then
-                // called directly to refresh the skeleton outside play mode.
-                if (time < 0.0f)
-                {
-                    time = 0.0f;
-                }
-                else if (time > Duration)
-                {
-                    time = Duration;
-                }
-                animator.LateUpdate();
-                preTime = time;
-            }
+            // The animator may still show another animation here; it is kept for ReverseTrigger
+            // before the clip's own pose replaces it. Time is clamped to [0, Duration].
+            rememberPreAnimation();
+            ShowPose(animationName, bLoop, Mathf.Clamp(time, 0.0f, Duration));
         }        
     }
 
@@ -218,10 +237,28 @@
 
     public override void ReverseTrigger(GameObject Actor)
     {
+        // Only the editor preview goes back to the interrupted animation, and only while the
+        // animator still shows this clip's one; otherwise another clip has already taken over.
+        if (!Application.isPlaying && animator != null && animator.AnimationName == animationName)
+        {
+            // The interrupted animation restarts from its beginning, where looping makes no
+            // difference to the pose.
+            ShowPose(preAnimationName, true, 0.0f);
+            preAnimationName = string.Empty;
+        }
     }
     public override void ReverseEnd(GameObject Actor)
     {
-        SetAnimation(animationName, Duration);
+        if (Application.isPlaying)
+        {
+            SetAnimation(animationName, bLoop);
+        }
+        else
+        {
+            // Entered from the right: the animation showing now comes from later on the timeline,
+            // so it is not remembered as the interrupted one.
+            ShowPose(animationName, bLoop, Duration);
+        }
     }
     public float getRealDuration()
     {
